When a dialog is still BUSY, Show and Hide return without a trace. A dialog that never appears, or one stuck after being hidden with its close animation off, therefore leaves nothing in the console to explain it. Ignored calls should be reported, saying which dialog and call it was, how long ago it was hidden and whether a close animation is pending. Dialog behaviour itself must not change.

Both Show and Hide begin with the same guard: if CurrentState is BUSY they return, and nothing records that the call was dropped. For Show this is costly, because the caller asked for a dialog and gets none. The dialog manager calls dialog.Show(userData) right after handing over an overlay, and as Show returns nothing, it is not told that the request went nowhere. Hide sets BUSY on every call that passes the guard, yet the tween below it only starts when _enableCloseAnimation is true. By the class comment, it is that path that ends with the dialog marked closed. With the animation off, nothing in Hide starts the step that would end BUSY, so unless a subclass resets the protected state, each later Show is silently dropped.

I want the report to separate those two situations, since one passes in a moment and the other does not. Reading _enableCloseAnimation at the time of the ignored call would be misleading, because the flag may have been switched since the Hide. So Hide notes what it decided, in _closeTweenStarted, together with the time, right where the state turns BUSY and after OnHiding, which could itself change the flag. For the time I take Time.realtimeSinceStartup rather than scaled time: if a paused game also holds up the tween, the reported age keeps growing and gives that away.

Take a Show that comes 0.08 s after a Hide with the animation on. Today it returns and the console stays empty. With the new lines it still returns, but a warning gives the dialog's type and dialogId, then "Show ignored while BUSY, last Hide was 0.08 s ago, its close tween has not completed." Take a Show 12 seconds after a Hide with the animation off, the state untouched since: again silence today, and afterwards the text reads "last Hide was 12.00 s ago, no close tween was started to end it."

The two calls deserve different levels. A lost Show is a warning. A second Hide during the 0.2 s scale-out is probably just a double tap on back or close, so it goes out as a plain log with the same text. A subclass can reach BUSY by itself because the state is protected; the negative start value of _hideTime covers that, and the text then says no Hide has run on this instance. I use GetType().Name instead of the GameObject's name, because reading the name of a destroyed object throws, and a call that returns quietly today must not start throwing. Letting the dialog leave BUSY when the animation is off is tempting, but it changes behaviour and belongs in a separate task.

The class comment says both calls do nothing while BUSY, so that sentence has to follow. A test should hide a dialog with the animation on, call Show at once, and expect one warning, no OnShowing call and an unchanged state. A second case should do the same with the animation off, flip the flag back on before Show, and still expect the text about no close tween. A third should check that a repeated Hide logs without a warning and does not run OnHiding again.

@@ -3,7 +3,7 @@
  * OnShowing, pops it in by scaling from zero and can show an overlay. Hide calls OnHiding, marks
  * it busy, raises OnClosed and releases the overlay; with the close animation on, it scales out,
  * then returns to the dialog manager's pool and is marked closed. While the state is BUSY, both
- * Show and Hide do nothing.
+ * Show and Hide only log that the call was ignored.
  */
 using System;
 using System.Collections;
@@ -79,7 +79,10 @@
 		public void Show(object userData)
 		{
 			if (CurrentState == DialogState.BUSY)
+			{
+				Debug.LogWarning(DescribeIgnoredCall("Show"), this);
 				return;
+			}
 
 			CurrentState = DialogState.OPEN;
 			OnShowing(userData);
@@ -100,14 +103,38 @@
 			}
 		}
 
+		// Realtime of the last Hide, negative while there has been none.
+		private float _hideTime = -1f;
+		private bool _closeTweenStarted;
+
+		private string DescribeIgnoredCall(string call)
+		{
+			string since = _hideTime < 0f
+				? "no Hide has run on this instance"
+				: string.Format("last Hide was {0:F2} s ago", Time.realtimeSinceStartup - _hideTime);
+			string outlook = _closeTweenStarted
+				? "its close tween has not completed"
+				: "no close tween was started to end it";
+
+			// The type name is used because reading the name of a destroyed object throws.
+			return string.Format("{0} [{1}]: {2} ignored while BUSY, {3}, {4}.",
+				GetType().Name, dialogId, call, since, outlook);
+		}
+
 		public void Hide()
 		{
 			if (CurrentState == DialogState.BUSY)
+			{
+				// Often just a double tap, so this is no warning.
+				Debug.Log(DescribeIgnoredCall("Hide"), this);
 				return;
+			}
 
 			OnHiding();
 			// OnHiding runs before the state turns BUSY.
 			CurrentState = DialogState.BUSY;
+			_hideTime = Time.realtimeSinceStartup;
+			_closeTweenStarted = _enableCloseAnimation;
 			if (_enableCloseAnimation)
 			{
 				transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(delegate
